The restart and exit sequences stop halfway when any step after the model save throws. If stopping the browser processes or closing the tray icon fails, the rest never runs. The control center is not told to stop, a restart never releases the single-instance mutex or starts the new process, and the old process stays alive with its browsers or tray icon already gone. Once the model is saved, each later step's failure should be logged, and the sequence should carry on to the end. A failed save should still stop everything, as it does today.

Both `RestartApp` and `SaveAndExit` are straight-line sequences. They save the model, kill the browser proxies, write the control-center stop file, close the tray icon and finally call `Process.GetCurrentProcess().Kill()`. `RestartApp` also releases the unique-instance mutex and starts a new main process before the kill. No step is protected except `KillExistingControlCenter`, which already catches, logs with `CampaignServices.LogException` and carries on.

That is the weakness. An exception from `browserProxyService.KillAll()` or `systrayIconService.Close()` propagates out of the sequence and skips everything after it, including the final `Kill`. The process survives in a state nobody intended. Some browsers may be dead, the tray icon may be gone, and the control center was never told to stop. The callers cannot recover from this. The exit menu item, the stop-file watchers, the view model and the client-server service all invoke these methods fire-and-forget, with nothing around them.

Here are two concrete cases. Say `KillAll()` throws during `SaveAndExit(false)`. Today the model is saved, and then the exception leaves the method. The stop file is not written, the tray icon stays, the process keeps running, and the exception lands in a click handler or a file-watcher callback. Under the new lines, the failure is logged under "SaveAndExit.KillAll". The stop file is still written, the tray icon closed and the process killed.

The second case is worse. Say `systrayIconService.Close()` throws during `RestartApp()`. Today the browsers are already killed and the control center already signalled, but the mutex is never released and no new process starts. The user is left with an old process and no browsers. Under the new lines, the failure is logged under "RestartApp.CloseSystrayIcon", and the mutex is released. The new process is started and the old one killed, so the restart completes.

The save is the one step I deliberately leave unguarded. If `modelStorage.Save(true)` throws, nothing destructive has happened yet. Letting the exception propagate as it does now keeps the app running with its model still in memory. If I swallowed a save failure and went on to `Kill`, every unsaved change would be lost silently. So the rule is: a failed save stops the sequence, and any later failure is logged and skipped. I update the comment above the save to say this.

For the mechanism I add one small private helper. It runs an `Action` inside try/catch and logs with `CampaignServices.LogException(ex, stepName)`, the same call and argument shape `KillExistingControlCenter` already uses. I considered wrapping the whole tail of each method in one try/catch. That would still skip every step after the first failure, and those later steps are the ones that matter most. Closing the tray icon, releasing the mutex and killing the process must happen whatever went wrong before them. Guarding each step separately is the only form that keeps the sequence going.

I also considered refactoring `KillExistingControlCenter` onto the helper. It is a public method that `Program` also calls directly, and its catch already does exactly what the helper would do. I leave it alone.

Each guarded step that uses a service resolves it inside its lambda, so a failure of `IOCProvider.Instance.Get<...>()` is caught too. The step names are prefixed with the method name. A log entry then tells which sequence failed, and the restart and exit paths stay distinguishable.

Starting the new process needs a separate decision. If `StartMainProcess(true)` throws, today the exception leaves `RestartApp` after the mutex has already been released. That process then lives on without browsers or tray icon and without holding the mutex, so a second instance could start beside it. Under the new lines the failure is logged and the process still ends. The model is saved, and the user can simply start the app again. Ending cleanly is better than a headless process that no longer guards single-instance use.

If releasing the mutex fails, I still attempt to start the new process. The old process is killed right after, which frees the mutex as abandoned. Whether the new instance copes with briefly finding it held depends on its startup check, and that probably deserves a look. Skipping the start in that case would guarantee that no instance runs afterwards. Trying to start gives at least a chance of a successful restart.

Callers will notice one thing. Exceptions from `KillAll`, `Close`, `ReleaseUniqueInstanceMutex` and `StartMainProcess` no longer escape `RestartApp` or `SaveAndExit`. They show up in the log instead, and the process exits. Exceptions from `Save` still escape exactly as before. Nothing else changes. The parameters, the `skipControlCenter` behaviour, the step order, the stop-file contents and the final `Kill` all stay as they are. `FastQuit`, `SynchronizeLists`, `AddRange` and `ChangeCulture` are untouched. The header comment describes the sequences, so I extend it with the logging-and-continue rule to keep it true.

Tests for this are awkward because the sequences end the process. With the service lookups faked, a test should still pin down a few things. A throwing `KillAll` must not prevent the stop file from being written or the tray icon's `Close` from being called. In a restart, a throwing `Close` must still lead to the mutex release and the start call, in that order. A throwing `Save` must leave every later step uncalled and rethrow to the caller. And `SaveAndExit(true)` must still skip the stop file even when earlier steps fail.

@@ -2,7 +2,8 @@
  * Helpers for the view-model collections and for the app's lifetime. They batch changes to an
  * ObservableRangeCollection into one reset notification and switch the thread culture. They also
  * run the restart and exit sequences, which save the model, stop the browser processes and tray
- * icon, and then kill the current process.
+ * icon, and then kill the current process. Once the model is saved, a failing step is logged and
+ * the sequence goes on, so the process still ends.
  */
 using System;
 using System.Collections.Generic;
@@ -69,18 +70,29 @@
         public static void RestartApp()
         {
             // Saving comes first because the Kill at the end ends the process without any normal
-            // shutdown.
+            // shutdown. It stays unguarded: if it throws, nothing has been stopped yet and the app
+            // keeps running with the model still in memory.
             var modelStorage = IOCProvider.Instance.Get<ModelStorageService>();
             modelStorage.Save(true);
-             
-            var browserProxyService = IOCProvider.Instance.Get<BrowserProxyService>();
-            browserProxyService.KillAll();
+
+            // After the save every step is guarded, so a failing step cannot leave this process
+            // alive without its browsers, its tray icon or its instance mutex.
+            RunShutdownStep(() =>
+            {
+                var browserProxyService = IOCProvider.Instance.Get<BrowserProxyService>();
+                browserProxyService.KillAll();
+            }, "RestartApp.KillAll");
             KillExistingControlCenter();
-            var systrayIconService = IOCProvider.Instance.Get<SystrayIconService>();
-            systrayIconService.Close();
+            RunShutdownStep(() =>
+            {
+                var systrayIconService = IOCProvider.Instance.Get<SystrayIconService>();
+                systrayIconService.Close();
+            }, "RestartApp.CloseSystrayIcon");
             // Released before StartMainProcess, so the new process does not find it held.
-            CampaignServices.ReleaseUniqueInstanceMutex();
-            CampaignServices.StartMainProcess(true);
+            RunShutdownStep(() => CampaignServices.ReleaseUniqueInstanceMutex(), "RestartApp.ReleaseMutex");
+            // If the new process cannot be started, this one still ends: with the mutex released it
+            // would otherwise let a second instance run beside it.
+            RunShutdownStep(() => CampaignServices.StartMainProcess(true), "RestartApp.StartMainProcess");
 
 
             System.Diagnostics.Process.GetCurrentProcess().Kill();
@@ -113,17 +125,41 @@
             var modelStorage = IOCProvider.Instance.Get<ModelStorageService>();
             modelStorage.Save(true);
 
-            var browserProxyService = IOCProvider.Instance.Get<BrowserProxyService>();
-            browserProxyService.KillAll();
+            // A failed save throws before anything is stopped; later steps are guarded so the
+            // process always ends.
+            RunShutdownStep(() =>
+            {
+                var browserProxyService = IOCProvider.Instance.Get<BrowserProxyService>();
+                browserProxyService.KillAll();
+            }, "SaveAndExit.KillAll");
             if (!skipControlCenter)
             {
                 KillExistingControlCenter();
             }
-            var systrayIconService = IOCProvider.Instance.Get<SystrayIconService>();
-            systrayIconService.Close();
+            RunShutdownStep(() =>
+            {
+                var systrayIconService = IOCProvider.Instance.Get<SystrayIconService>();
+                systrayIconService.Close();
+            }, "SaveAndExit.CloseSystrayIcon");
             System.Diagnostics.Process.GetCurrentProcess().Kill();
         }
 
+
+        /// <summary>
+        /// Runs one step of the restart or exit sequence. A failing step is logged and the
+        /// sequence goes on, so the process does not stay alive half shut down.
+        /// </summary>
+        private static void RunShutdownStep(Action step, string stepName)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                CampaignServices.LogException(ex, stepName);
+            }
+        }
 
         /// <summary>
         /// Kills the process without saving anything.
